Looking up a member on a script object can run Python, for instance a property getter. If that code fails, TryGetMember lets the raw engine exception escape instead of a DeviceScriptException with its traceback. Callers should get the wrapped error, while a missing member must still simply give false.

TryGetMember hands the lookup straight to Engine.Operations and returns whatever comes back, and its comment admits that the call is not routed through ExecuteAndWrapPython. That is harmless as long as a lookup only reads a stored attribute. In Python it can also run a property getter or a `__getattr__` hook, and an error raised there leaves this method in the engine's own form. Code that catches DeviceScriptException to report script failures then misses it, and the formatted traceback is lost.

I want to route the lookup through ExecuteAndWrapPython, the wrapper the old comment already names and the calibrator already uses when it runs its header. A separate try/catch here would repeat the wrapping rules and could drift from them. Turning every failure into false is worse: a broken getter would look like an absent member, and the plugin author would never learn why. The one obstacle is that C# does not let a lambda capture an out parameter, so the lookup fills a local, and value is assigned from it once the call returns.

Take a script object whose `weight` property raises ValueError. Today TryGetMember(instance, "weight", out value) throws that raw error; afterwards it throws DeviceScriptException, with the original probably kept as the inner exception. For a name the object does not have, say `tare`, the engine call reports false without throwing, so the wrapper has nothing to convert: the result is false and value is null. An ordinary attribute holding 5 still gives true and 5.

A getter that itself raises AttributeError probably still reads as a missing member, because the engine most likely makes that decision inside its own call; I leave that alone. The visible difference is the exception type, so any caller that catches raw engine exceptions around this method has to be checked. Tests should pin down the raising property, the missing name and the plain attribute. The method's comment has to change too, since it would otherwise describe the opposite behaviour.

@@ -72,12 +72,17 @@
         }
 
         /// <summary>
-        /// A missing member gives false rather than an exception; this call is not routed through
-        /// ExecuteAndWrapPython.
+        /// A missing member gives false rather than an exception. The lookup itself can run Python,
+        /// such as a property getter; an error raised there arrives as DeviceScriptException.
         /// </summary>
         public bool TryGetMember(object instance, string memberName, out object value)
         {
-            return Engine.Operations.TryGetMember(instance, memberName, out value);
+            // A lambda cannot capture an out parameter, so the lookup fills a local that is handed
+            // over afterwards.
+            object member = null;
+            var found = ExecuteAndWrapPython(() => Engine.Operations.TryGetMember(instance, memberName, out member));
+            value = member;
+            return found;
         }
 
         public void SetMember(object instance, string memberName, object value)
